Images loads its materials and textures strictly one after another, and the first load that fails ends the whole process. A single missing gift box therefore also costs us every currency thumbnail, although the two have nothing to do with each other, and start-up always pays for the sum of all the loads.

Please make the loads overlap, and make a failed asset affect only its own image. Loading must still report the failure, but only after everything else has finished. It is fine if images no longer become available in a fixed order.

IModule.LoadAsync is one long sequence of awaits. It loads two materials, the room icon, eight game item textures and ten currency thumbnails, which makes 21 loads by key through CoreConfiguration.Assets. Each load starts only after the previous one has returned and, for the .webp textures, after Compress(false) has run on the result.

That shape causes two problems. The first is waiting time: the method takes at least as long as all 21 loads added together, although no load uses the result of another. The second is worse, because the order of the statements decides how much damage a failure does. An exception leaves the method at once, so every field further down is never assigned.

Take a concrete failure. Suppose "textures:gold_giftbox.webp" throws. Under the present lines, _cash through _silverGiftBox are set, but _goldGiftBox, _diamondGiftBox and all ten currency thumbnails keep their previous values, which are probably null in most setups. Currency lookups then have no picture to hand out, and the cause is a gift box. With independent loads, only _goldGiftBox keeps its previous value and the other 20 fields are assigned.

A null result is the second failing input, and it behaves slightly differently. If "textures:prices.regular.bubble.webp" returns null, the present code stores null in _bubbleThumbnail and then throws a NullReferenceException on the Compress call, so the nine thumbnails after it are not loaded. I want to keep the first half of that: the field becomes null and the exception is raised. The nine other thumbnails, however, should still load.

The fix is to give each asset its own task and wait for all of them together. I put the load, the assignment and the compression of one asset into a small async helper, and LoadAsync calls that helper once per asset. An async method captures its exceptions in the task it returns, even those thrown before its first await. One failing call therefore cannot stop the next call from being made, and Task.WhenAll waits for every task even when some of them fault.

I consider keeping the sequence and wrapping each load in a try/catch. That would isolate failures, but it would leave the waiting time as it is, and it would need either 21 catch blocks or a helper anyway. It would also force me to decide what to do with each swallowed exception. Task.WhenAll solves both problems and still lets the failure reach whoever awaits LoadAsync.

Async methods cannot take ref parameters, so the helper cannot write to the field directly. An Action that assigns the field is the simplest replacement, and System is already imported. Returning the asset and assigning it after the combined wait would be the alternative. However, no field would then be set until the slowest load is done, and after a failure I would have to pick the successful tasks apart. With the Action, each field is still set as soon as its own load returns, as it is today.

I write two helpers, LoadMaterialAsync and LoadTextureAsync, instead of a single generic one. Only textures have a compression step, and a generic helper would have to repeat whatever type constraint the LoadAsync method of Assets declares. LoadTextureAsync compresses by default, because 18 of the 19 textures need it. The room icon passes compress: false, because it is not compressed today and must stay that way.

The order inside LoadTextureAsync matters. It assigns first and compresses right afterwards, with no await between the two steps. The existing comment on the cash texture explains that this keeps other main-thread code from seeing an uncompressed texture. The comment holds for every compressed texture, so it moves into the helper along with the call. The continuations resume in the same context as today, because I do not use ConfigureAwait or Task.Run, so Compress still runs where it runs now.

I keep the currency thumbnails as a group of their own, which leaves the comment about their key names directly above them. Both groups are started before anything is awaited, and a final Task.WhenAll covers the two. Awaiting the first group before starting the second would be a mistake, because a failed gift box would again prevent the thumbnails from loading. All keys and their target fields stay as they are.

Error reporting keeps most of its meaning. Task.WhenAll collects the exceptions in the order of the tasks it receives, and await rethrows the first one. If both "textures:pocket_coins.webp" and "textures:prices.regular.lucky.webp" throw, LoadAsync surfaces the pocket coins exception, which is also the one that the present sequence would raise. The second exception does not reach the caller. That is acceptable, since today the second load is never even attempted. What does change is the timing: the exception now arrives after all loads have finished, not at the moment of the first failure.

Two costs need a check. CoreConfiguration.Assets now receives 21 requests at once, so it has to cope with overlapping calls. It probably does, since an awaitable loader invites such use, but I would confirm it before merging. The other cost is that several Compress calls can land in the same frame if many loads complete together. If each load took 50 ms, the sequence would need at least 1050 ms, while overlapping loads could finish in little more than 50 ms plus compression, so I consider this a good trade.

Some comments become false and have to follow. The summary on LoadAsync promises arrival in the written order and says that the method ends at the first failure. The summary above AnimatedImageMaterial and Cash speaks of LoadAsync reaching a field, which suggests a sequence that no longer exists. The file header should also state that a failed load leaves the others alone. Outside this module, GrantContactsPermissionPopup and UIStreakPopup take only the image names WarningRed and IcStreaksx48 from Images, so the order of the loads does not concern them.

A test should use an asset source whose loads it completes by hand. It should pin down that all 21 keys are requested before any load completes, and that completing the last one first already sets its field. It should then fail "textures:gold_giftbox.webp" and check that the ten thumbnails are set, that _goldGiftBox keeps its earlier value, and that the task returned by LoadAsync faults only after the remaining loads are done. A null bubble texture should give a NullReferenceException while the other thumbnails are present. Finally, the room icon should come through uncompressed.

@@ -5,7 +5,8 @@
  * the gift boxes and the currency thumbnails with assets loaded by key through
  * CoreConfiguration.Assets. Every accessor reads through Module<Images>.Instance with the
  * null-conditional operator, so it yields null whenever there is no instance. A loaded field reads
- * as its inspector value until LoadAsync has assigned it. Currency and CurrencyThumbnail map a
+ * as its inspector value until LoadAsync has assigned it. The loads run side by side, and one that
+ * fails does not keep the others from being assigned. Currency and CurrencyThumbnail map a
  * CurrencyType to one of the loaded thumbnails.
  */
 using UnityEngine;
@@ -265,8 +266,9 @@
         public override string Category => "images";
         
         /// <summary>
-        /// These properties return fields that LoadAsync reassigns. Before LoadAsync reaches a
-        /// given field, its property returns the inspector value, which is null by default.
+        /// These properties return fields that LoadAsync reassigns. Until the load for a given
+        /// field has returned, its property returns the inspector value, which is null by default.
+        /// The fields are set in no fixed order, so one being set says nothing about the others.
         /// </summary>
         public static Material AnimatedImageMaterial => Module<Images>.Instance?._animatedImageMaterial;
         public static Texture2D Cash => Module<Images>.Instance?._cash;
@@ -281,68 +283,44 @@
         public static Texture2D DefaultRoomIcon => Module<Images>.Instance?._defaultRoomIcon;
 
         /// <summary>
-        /// Each load is awaited in turn, so assets arrive in the order written and each field is
-        /// set as soon as its load returns. If any load throws, or a load returns null so that the
-        /// Compress call on it throws, the method ends there. Every later field then keeps its
-        /// previous value. The ctx argument is not read.
+        /// Every load is started before any of them is awaited, and each field is set as soon as
+        /// its own load returns, in no fixed order. A load that throws, or that returns null so
+        /// that the Compress call on it throws, affects only its own field. The method still
+        /// throws in that case, but only once every load has finished. When several loads fail,
+        /// the exception is that of the first one in the order written. The ctx argument is not
+        /// read.
         /// </summary>
         async Task IModule.LoadAsync(AsyncContext ctx) {
-            // load textures
-            _animatedImageMaterial = await CoreConfiguration.Assets.LoadAsync<Material>("materials:animated_image.mat");
-            _gradientMaskMaterial = await CoreConfiguration.Assets.LoadAsync<Material>("materials:gradient_mask.mat");
-            _defaultRoomIcon = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:default_room_icon.png");
-            
-            _cash = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:cash.webp");
-            // Texture2D.Compress(false) compresses the texture in place with the lower-quality,
-            // faster setting. There is no await between the assignment and this call, so no other
-            // main-thread code sees the field uncompressed.
-            _cash.Compress(false);
-            
-            _pocketCoins = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:pocket_coins.webp");
-            _pocketCoins.Compress(false);
-            
-            _paperGiftBox = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:paper_giftbox.webp");
-            _paperGiftBox.Compress(false);
-            
-            _woodGiftBox = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:wood_giftbox.webp");
-            _woodGiftBox.Compress(false);
-            
-            _bronzeGiftBox = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:bronze_giftbox.webp");
-            _bronzeGiftBox.Compress(false);
-
-            _silverGiftBox = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:silver_giftbox.webp");
-            _silverGiftBox.Compress(false);
-            
-            _goldGiftBox = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:gold_giftbox.webp");
-            _goldGiftBox.Compress(false);
-            
-            _diamondGiftBox = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:diamond_giftbox.webp");
-            _diamondGiftBox.Compress(false);
+            // Neither group is awaited until both have been started, so a failure in this one
+            // cannot keep the currency thumbnails from loading.
+            Task materialsAndItems = Task.WhenAll(
+                LoadMaterialAsync("materials:animated_image.mat", material => _animatedImageMaterial = material),
+                LoadMaterialAsync("materials:gradient_mask.mat", material => _gradientMaskMaterial = material),
+                LoadTextureAsync("textures:default_room_icon.png", texture => _defaultRoomIcon = texture, compress: false),
+                LoadTextureAsync("textures:cash.webp", texture => _cash = texture),
+                LoadTextureAsync("textures:pocket_coins.webp", texture => _pocketCoins = texture),
+                LoadTextureAsync("textures:paper_giftbox.webp", texture => _paperGiftBox = texture),
+                LoadTextureAsync("textures:wood_giftbox.webp", texture => _woodGiftBox = texture),
+                LoadTextureAsync("textures:bronze_giftbox.webp", texture => _bronzeGiftBox = texture),
+                LoadTextureAsync("textures:silver_giftbox.webp", texture => _silverGiftBox = texture),
+                LoadTextureAsync("textures:gold_giftbox.webp", texture => _goldGiftBox = texture),
+                LoadTextureAsync("textures:diamond_giftbox.webp", texture => _diamondGiftBox = texture));
 
             // Most currency thumbnails use keys of the form "textures:prices.regular.<name>.webp".
             // The energy and cash thumbnails further down use "textures:cash.*" keys instead.
-            _bubbleThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.bubble.webp");
-            _bubbleThumbnail.Compress(false);
-            
-            _goldThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.gold.webp");
-            _goldThumbnail.Compress(false);
-            _grabThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.grab.webp");
-            _grabThumbnail.Compress(false);
-            _luckyTokenThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.lucky.webp");
-            _luckyTokenThumbnail.Compress(false);
-            _roomBoostTokenThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.lightning.webp");
-            _roomBoostTokenThumbnail.Compress(false);
-            _roomVoiceTokenThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.microphone.webp");
-            _roomVoiceTokenThumbnail.Compress(false);
-            _pocketCoinThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.pocketcoin.webp");
-            _pocketCoinThumbnail.Compress(false);
-            _promoTokenThumbnail =
-                await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:prices.regular.promotoken.webp");
-            _promoTokenThumbnail.Compress(false);
-            _energyThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:cash.energy.webp");
-            _energyThumbnail.Compress(false);
-            _cashThumbnail = await CoreConfiguration.Assets.LoadAsync<Texture2D>("textures:cash.currency.webp");
-            _cashThumbnail.Compress(false);
+            Task currencyThumbnails = Task.WhenAll(
+                LoadTextureAsync("textures:prices.regular.bubble.webp", texture => _bubbleThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.gold.webp", texture => _goldThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.grab.webp", texture => _grabThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.lucky.webp", texture => _luckyTokenThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.lightning.webp", texture => _roomBoostTokenThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.microphone.webp", texture => _roomVoiceTokenThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.pocketcoin.webp", texture => _pocketCoinThumbnail = texture),
+                LoadTextureAsync("textures:prices.regular.promotoken.webp", texture => _promoTokenThumbnail = texture),
+                LoadTextureAsync("textures:cash.energy.webp", texture => _energyThumbnail = texture),
+                LoadTextureAsync("textures:cash.currency.webp", texture => _cashThumbnail = texture));
+
+            await Task.WhenAll(materialsAndItems, currencyThumbnails);
         }
 
         /// <summary>
@@ -350,6 +328,30 @@
         /// is released here.
         /// </summary>
         void IModule.Unload() { }
+
+        /// <summary>
+        /// Loads one material by key and passes it to assign. If the load throws, assign is not
+        /// called and only the returned task faults.
+        /// </summary>
+        private static async Task LoadMaterialAsync(string key, Action<Material> assign) {
+            Material material = await CoreConfiguration.Assets.LoadAsync<Material>(key);
+            assign(material);
+        }
+
+        /// <summary>
+        /// Loads one texture by key, passes it to assign and then compresses it unless compress is
+        /// false. If the load throws, assign is not called and only the returned task faults.
+        /// </summary>
+        private static async Task LoadTextureAsync(string key, Action<Texture2D> assign, bool compress = true) {
+            Texture2D texture = await CoreConfiguration.Assets.LoadAsync<Texture2D>(key);
+            assign(texture);
+            if (compress) {
+                // Texture2D.Compress(false) compresses the texture in place with the lower-quality,
+                // faster setting. There is no await between the assignment and this call, so no
+                // other main-thread code sees the field uncompressed.
+                texture.Compress(false);
+            }
+        }
         
         /// <summary>
         /// Currency switches on the type and returns the matching loaded thumbnail. For example,
